Once the letter-opening sequence starts, the player must sit through all of it. The letter only opens 1.4 seconds in, and the rest of the game is only told the animation is done at 3.6 seconds. There is no way to cut it short, which gets tedious when many letters are opened in a row.

Please add a way for the caller, for example on a click, to skip straight to the end. The object, letter and envelope should land where the full sequence would leave them, and the letter should be opened. Completion should be reported exactly once, just as it is after a full run. Skipping when no sequence is playing should do nothing.

Right now `Open` fires and forgets. It sets the textures, plays the envelope sound and triggers the envelope animator, then starts four LeanTween jobs. A delayed call plays the pull-out sound at 0.6 seconds. Three `moveLocalY` tweens follow, all delayed by 0.6 seconds: the whole object moves down by 4.35 over 3 seconds, the letter moves to 8.7 over 0.8 seconds, and the envelope moves to -10 over 3 seconds. The letter tween ends in `OnCompleteFirstSection`, which plays the letter-open sound and triggers the letter animator. The envelope tween ends in `OnCompleted`, which raises `onAnimComplete` with the letter's world position. None of these tweens are kept anywhere, so nothing can stop or speed them up. The caller subscribes to `onAnimComplete` right after calling `Open` and simply waits.

To skip, the class needs to remember what it started. LeanTween gives every descriptor an `id` that `LeanTween.cancel` accepts. Since `setDelay`, `setEase` and `setOnComplete` all return the descriptor, I can read `.id` at the end of each existing chain. The chains keep their shape and gain four integer fields. I also store the object's target Y, because it is computed from the position at the moment `Open` runs and cannot be rebuilt later. The letter and envelope targets are fixed numbers. I lift 8.7 and -10 into constants so the tween and the skip path cannot drift apart. The timing comment mentions 8.7 and stays correct.

I considered simply speeding the tweens up, or calling LeanTween's own complete-now handling on each one. Speeding up still makes the caller wait and would change the sound timing in odd ways. Forcing tween completion would depend on callback order among three tweens, and it would leave the pending delayed call alive. Cancelling everything and placing the transforms directly is explicit. It also reuses `OnCompleteFirstSection` and `OnCompleted`, so the letter opening and the event go through exactly the same code as a full run.

The one real hazard is doing things twice. If the player skips at 2.0 seconds, the letter tween has already finished at 1.4 seconds. Calling `OnCompleteFirstSection` again would replay the letter-open sound and retrigger the animator. So `OnCompleteFirstSection` sets a `letterOpened` flag, which `Open` resets, and the skip path only opens the letter when that flag is false. For the event, a `isPlaying` flag is set in `Open` and cleared at the top of `OnCompleted`. `Skip` returns early when it is false, which covers skipping before any `Open`, skipping after the sequence finished, and a second skip in a row.

The cancelled envelope tween can never call `OnCompleted` afterwards, so `onAnimComplete` fires exactly once either way. The check for a null event stays as it is.

Skipping before 0.6 seconds cancels the pull-out sound as well. That seems right, since the letter is already out by then. The envelope animator was triggered at the start of `Open` and is left to finish on its own. Its clip is not driven by the tweens, and the position tweens only move the holders.

Here is an example with the object at local Y 2 when `Open` is called. Today nothing changes until 0.6 seconds. The letter reaches 8.7 and opens at 1.4 seconds, and at 3.6 seconds the object sits at -2.35, the envelope at -10, and `onAnimComplete` fires. With the new method, a skip at 1.0 seconds cancels all three tweens. It places the object at -2.35, the letter at 8.7 and the envelope at -10. Because `letterOpened` is still false, it plays the letter-open sound, triggers the letter animator, and then raises `onAnimComplete` right away with the letter's world position. A skip at 2.0 seconds does the same placement but does not open the letter again. A skip at 4.0 seconds does nothing at all.

Placing the transforms needs a small helper that copies `localPosition`, sets `y` and writes it back, because a `Vector3` property on a transform cannot be changed in place. The file header describes the sequence, so I add a sentence there about skipping. Existing callers are unaffected. `Open` keeps its signature and the delegate is unchanged, so code that calls `Open` and subscribes to `onAnimComplete` behaves exactly as before unless it chooses to call the new method.

A test should open with a stub letter and then skip. It should check that the letter's local Y is 8.7 and the envelope's is -10, that the handler ran exactly once, and that it still ran only once after the tween time would have passed. It should also check that skipping on a fresh component raises nothing.

@@ -2,7 +2,9 @@
  * Plays the letter-opening sequence. Open paints the letter and envelope meshes with textures and
  * starts the envelope animation. After a 0.6 second delay it slides the whole object, the letter
  * and the envelope with LeanTween. The letter tween opens the letter when it ends. The end of the
- * envelope tween raises onAnimComplete with the letter's world position.
+ * envelope tween raises onAnimComplete with the letter's world position. Skip cuts a playing
+ * sequence short: it stops the tweens, puts every part at its end position, opens the letter if
+ * it has not opened yet and raises onAnimComplete at once.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     public EnvelopeStyles envelopeStyleData;
 
     private LetterTextureCreator letterTextureCreator;
+
+    private const float letterEndY = 8.7f;
+    private const float envelopeEndY = -10f;
+
+    // State of the sequence started by Open, kept so that Skip can stop it.
+    private int pullOutCallId = -1;
+    private int objectTweenId = -1;
+    private int letterTweenId = -1;
+    private int envelopeTweenId = -1;
+    private float objectEndY;
+    private bool letterOpened;
+    private bool isPlaying;
 
     public delegate void OnAnimComplete(Vector3 globalEndPos);
     public event OnAnimComplete onAnimComplete;
@@ -47,13 +61,17 @@
         envelopeAnim.SetTrigger("Open");
         float delay = 0.6f;
 
-        LeanTween.delayedCall(delay, PlayPullOutSFX);
+        objectEndY = this.transform.localPosition.y - 4.35f;
+        letterOpened = false;
+        isPlaying = true;
+
+        pullOutCallId = LeanTween.delayedCall(delay, PlayPullOutSFX).id;
 
         // Timing: the letter reaches 8.7 and opens at 1.4 seconds, while the object and envelope
         // finish at 3.6 seconds, when OnCompleted fires.
-        LeanTween.moveLocalY(this.gameObject, this.transform.localPosition.y - 4.35f, 3f).setEase(LeanTweenType.easeInOutCubic).setDelay(delay);
-        LeanTween.moveLocalY(letterAnim.gameObject, 8.7f, 0.8f).setEase(LeanTweenType.easeInOutCubic).setDelay(delay).setOnComplete(OnCompleteFirstSection);
-        LeanTween.moveLocalY(envelopeAnim.gameObject, -10f, 3f).setEase(LeanTweenType.easeInOutCubic).setDelay(delay).setOnComplete(OnCompleted);
+        objectTweenId = LeanTween.moveLocalY(this.gameObject, objectEndY, 3f).setEase(LeanTweenType.easeInOutCubic).setDelay(delay).id;
+        letterTweenId = LeanTween.moveLocalY(letterAnim.gameObject, letterEndY, 0.8f).setEase(LeanTweenType.easeInOutCubic).setDelay(delay).setOnComplete(OnCompleteFirstSection).id;
+        envelopeTweenId = LeanTween.moveLocalY(envelopeAnim.gameObject, envelopeEndY, 3f).setEase(LeanTweenType.easeInOutCubic).setDelay(delay).setOnComplete(OnCompleted).id;
     }
 
     void PlayPullOutSFX()
@@ -63,6 +81,7 @@
 
     void OnCompleteFirstSection()
     {
+        letterOpened = true;
         SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.letterOpen);
 
         letterAnim.SetTrigger("Open");
@@ -70,10 +89,38 @@
 
     void OnCompleted()
     {
+        isPlaying = false;
+
         // No event is raised when nothing is subscribed.
         if (onAnimComplete != null)
         {
             onAnimComplete.Invoke(letterAnim.transform.position);
         }
     }
+
+    // Jumps to the end of a playing sequence; does nothing when no sequence is playing.
+    public void Skip()
+    {
+        if (!isPlaying) return;
+
+        LeanTween.cancel(pullOutCallId);
+        LeanTween.cancel(objectTweenId);
+        LeanTween.cancel(letterTweenId);
+        LeanTween.cancel(envelopeTweenId);
+
+        SetLocalY(this.transform, objectEndY);
+        SetLocalY(letterAnim.transform, letterEndY);
+        SetLocalY(envelopeAnim.transform, envelopeEndY);
+
+        if (!letterOpened) OnCompleteFirstSection();
+
+        OnCompleted();
+    }
+
+    static void SetLocalY(Transform target, float y)
+    {
+        Vector3 localPosition = target.localPosition;
+        localPosition.y = y;
+        target.localPosition = localPosition;
+    }
 }
